The table limits how long the SERIAL, CHGPSWD and CPYRGHT values may be, but the limits exist only as bare numbers in its column setup. Code that prepares a value has to repeat those numbers or wait for the assignment to throw. Please let callers read each column's limit from the class without creating a table. The limits and how they are enforced must stay as they are.

InitClass sets MaxLength to 20 on m_Serial, 10 on m_Chgpswd and 20 on m_Cpyrght, each time as a literal. The column fields are private, so the class offers no named figure that a caller could use in advance. An outside caller can still build a table, look a column up by name and read its MaxLength, but that is a lot of work for a fixed number, and it relies on a column name in a string. The likelier outcome is that a caller copies the 10 or the 20, and that copy goes wrong without any warning if the width here ever changes.

I want three public constants on the table class, SerialMaxLength, ChgpswdMaxLength and CpyrghtMaxLength, and I want InitClass to assign MaxLength from them. Publishing the figures while leaving the literals in place would only create a second copy inside this class. With the assignments reading the constants, the published limit and the one the column receives cannot differ. SERIAL and CPYRGHT are both 20 today, but they are separate columns, so each gets its own constant instead of a shared one.

Exposing the DataColumn objects would be another way, but it hands out mutable objects and still needs a table instance. A static readonly field would avoid one drawback of const, namely that another assembly compiles the value in and needs a rebuild to see a new one. I still prefer const, because these widths are fixed numbers and probably follow the record layout, so they should hardly ever change. A const can also be used where C# demands a compile-time value. The comment on the constants should mention the rebuild.

Take an 11-character value for CHGPSWD. Under the present lines the column limit is 10, so the assignment throws, and that is the first moment the caller learns of the limit. Under the new lines the same assignment still throws, but the caller can compare 11 with ChgpswdMaxLength beforehand and ask for a shorter value. A 20-character CPYRGHT value fits in both cases, because CpyrghtMaxLength is 20 and the limit is inclusive. I do not want to shorten long values automatically, since that would change stored data without telling anyone.

BuildPwcCrewSerialDataTable in PwcDbAccessor creates the table with the parameterless constructor, and it needs no change because the columns receive the same limits as before. A test should pin the three constants to 20, 10 and 20, and check that each equals the MaxLength of its column on a new table. It should also store a value of exactly the limit in each column and confirm that one more character still throws. The literal figures belong in that test, because comparing only the constant with the column would let an accidental width change pass.

@@ -36,6 +36,28 @@
         
         private global::System.Data.DataColumn m_Cpyrght;
 
+        // InitClass applies the three limits below to the columns, so callers can check a value
+        // against them before assigning it. They are compile-time constants: an assembly that uses
+        // one has to be rebuilt to pick up a changed value.
+
+        /// <summary>
+        /// Longest value, in characters, that the SERIAL column accepts. A value of exactly this
+        /// length is still stored.
+        /// </summary>
+        public const int SerialMaxLength = 20;
+
+        /// <summary>
+        /// Longest value, in characters, that the CHGPSWD column accepts. A value of exactly this
+        /// length is still stored.
+        /// </summary>
+        public const int ChgpswdMaxLength = 10;
+
+        /// <summary>
+        /// Longest value, in characters, that the CPYRGHT column accepts. A value of exactly this
+        /// length is still stored.
+        /// </summary>
+        public const int CpyrghtMaxLength = 20;
+
         public event CrewSerialRowChangeEventHandler CrewSerialRowChanged {
             // Synchronized makes add and remove lock on this table instance, so handlers added or
             // removed at the same time from different threads are not lost.
@@ -208,18 +230,18 @@
             // StrongTypingException.
             this.m_Serial.AllowDBNull = true;
             this.m_Serial.Unique = false;
-            this.m_Serial.MaxLength = 20;
+            this.m_Serial.MaxLength = SerialMaxLength;
             
             // CHGPSWD accepts at most 10 characters, so an 11-character value throws.
             this.Columns.Add(this.m_Chgpswd);
             this.m_Chgpswd.AllowDBNull = true;
             this.m_Chgpswd.Unique = false;
-            this.m_Chgpswd.MaxLength = 10;
+            this.m_Chgpswd.MaxLength = ChgpswdMaxLength;
 
             this.Columns.Add(this.m_Cpyrght);
             this.m_Cpyrght.AllowDBNull = true;
             this.m_Cpyrght.Unique = false;
-            this.m_Cpyrght.MaxLength = 20;
+            this.m_Cpyrght.MaxLength = CpyrghtMaxLength;
         }
         
         /// <summary>
